The cutting simulation parameters dialog leaves no trace of what happens in it. When OK is refused, the only sign is red text in one box, and if that box is empty there is nothing to see at all. When OK succeeds, nothing records which settings changed, and a stored cutting mode or thread period that the controls cannot hold fails without saying which setting was at fault. Support needs a diagnostic record of how the dialog opened, why an entry was refused, what was accepted or cancelled, and which stored setting is bad. What the user sees and what callers receive must stay as it is.

The dialog sits between the stored simulation settings and the simulation itself, and it is silent at every step. The constructor copies settings into controls, OK validates and closes, Cancel closes, and none of these leaves anything behind. When a simulation runs with an odd shift or a strange period, there is no way to tell whether the value was already there or was typed in a moment earlier.

The refused OK is the weakest spot. SetErrorState does one thing: it sets ForeColor to red on the control it is given. That colours text, so it depends on there being text. If someone clears the X box and presses OK, validation fails, the handler returns before closing, and the red colour is applied to nothing. The dialog simply does not react to the button. With an entry such as "1.234.5" the text does turn red, but nothing says what is wrong with it.

The two setters that push a number into a control have a different problem. One assigns comboMode.SelectedIndex, the other numPeriod.Value, and both controls throw when the number does not fit. The exception describes the control's own property, so whoever reads it has to work back to the setting. Since the constructor runs these setters, a bad stored setting probably shows up only as the dialog failing to open.

I use System.Diagnostics.Trace for all of this. The lines I am working on show no logging facility, and inventing one for a single dialog would be out of proportion. Trace is in the standard library, needs one using directive, and lets the application decide through its listeners where the text goes. Whether the terminal already configures a listener that writes to a file still has to be checked; without one the messages reach only the default debug output.

A message box on a refused OK is the obvious alternative, but it changes how the screen behaves for the operator, and this need is about a record, not about new interaction. So the red colour stays as the on-screen sign and the box keeps its text. I also leave the validation order alone, so a refused OK yields one warning, for the box that was passed to SetErrorState.

SetErrorState already receives the control, so it can report the control's Name and Text without any change to the places that call it. That keeps the method signature as it is. The text goes in as a format argument, not as part of the format string, so braces typed by the user cannot upset the formatting.

The raw text alone is not always enough, so a small helper, DescribeParseFailure, adds a reason. It distinguishes an empty box, more than one decimal separator, a space inside the text, and everything else. The last case is worded as not a number or too large, because an overflowing number can also be rejected on some runtimes. The helper only explains a refusal that has already happened; it takes no part in deciding whether a value is accepted.

For the empty X box, the present lines give red on empty text and no other output. The new ones give the same red plus the warning: CuttingParamsDialog: OK refused, textX holds "": the box is empty. For "1.234.5" in the same box the reason becomes more than one decimal separator, which points straight at a thousands separator typed by habit.

To say what an accepted OK changed, I need the starting point. The simulation screen builds the dialog from its settings object and, afterwards, copies thirteen properties back into it. So the constructor takes a snapshot of those same thirteen values once all the setters have run, logs it, and keeps it in _openedValues. On OK the same description is built again and compared position by position, which works because a single method, DescribeValues, produces both arrays in one order.

I keep the snapshot as text rather than as thirteen more fields. The log needs text anyway, and the comparison then says exactly what a reader of the log would see. The floats are written with the "R" format and the invariant culture, so two different values do not collapse into the same rounded string and the decimal separator does not vary with the machine. If passing through a text box ever shortens a value, the log shows that as a change, which is correct, because the caller receives the shortened value.

As an example, take a dialog opened with an X shift of 0 where the user types 12.5 and presses OK. Today _Result becomes OK and nothing else is recorded. Afterwards the log has CuttingParamsDialog: X=0 -> X=12.5, followed by accepted, 1 of 13 values changed. If nothing was touched and the values survive the text boxes exactly, only the summary appears, with 0 of 13. A Cancel records a single line saying that the entries are discarded.

For the setters I check the number before the assignment and log an error, then carry out the assignment exactly as before. The exception therefore still comes from the control, with its type and message unchanged. The period check reads Minimum and Maximum from numPeriod instead of repeating the limits, so with limits of 1 and 1000 a stored 2000 is logged as period 2000 outside 1..1000. For the combo box I let -1 pass without an error, because SelectedIndex accepts it as no selection.

Clamping the bad period or falling back to a default mode would be tempting at that point, but it would silently replace a stored setting, which is the opposite of what this work is for. The same holds for values that parse but look odd, such as NaN: they are accepted or refused as today, and if accepted they now appear in the change lines.

A test can attach its own TraceListener and should pin down these points: an empty box produces one warning that names the control and leaves _Result unset by that press; an accepted change produces one line for that value and a correct count; Cancel produces no change lines; and an out-of-range period logs the error and still throws. It should also confirm that the properties read after OK are the same with and without a listener attached.

@@ -13,6 +13,7 @@
 using PcNcTerminalCommon;
 using VoxelModeling;
 using System.Globalization;
+using System.Diagnostics;
 
 namespace PCNCUserScreens
 {
@@ -66,6 +67,11 @@
         private CheckBox check5Dopt;
         private CheckBox checkCollision;
         private CheckBox dataFiltration;
+        /// <summary>
+        /// The values the dialog opened with, as "name=value" texts in the order of
+        /// DescribeValues; LogAcceptedValues compares against them on OK.
+        /// </summary>
+        private string[] _openedValues;
         #endregion
         //###################################################################
         #region Public methods
@@ -100,6 +106,11 @@
             Optimization5D = settings.Optimization5D;
             CollisionDetectionMode = settings.CollisionDetectionMode;
             DataFiltration = settings.DataFiltration;
+
+            // Taken after all the setters, so the snapshot holds what the controls really show.
+            _openedValues = DescribeValues();
+            Trace.TraceInformation("CuttingParamsDialog: opened with {0}",
+                string.Join(", ", _openedValues));
         }
 
         public override void UpdatePanels(IPCNCPanel fPanel, IPCNCPanel mPanel, IPCNCPanel sPanel)
@@ -123,10 +134,14 @@
                 if (!CheckAndGetValues())
                     return;
                 _Result = DialogResult.OK;
+                // The fields were refreshed by the check above, so the new values are complete.
+                LogAcceptedValues();
             }
             else
             {
                 _Result = DialogResult.Cancel;
+                Trace.TraceInformation("CuttingParamsDialog: cancelled by button {0}, entries discarded",
+                    button.Index);
             }
 
             // Reached for Cancel and for a validated OK; _Result tells the caller which.
@@ -135,10 +150,87 @@
         #endregion
         //###################################################################
         #region Private methods
+        /// <summary>
+        /// Lists every value a caller reads back, always in the same order, for the log.
+        /// </summary>
+        private string[] DescribeValues()
+        {
+            return new string[]
+            {
+                DescribeFloat("X", _x),
+                DescribeFloat("Y", _y),
+                DescribeFloat("Z", _z),
+                DescribeFloat("Phi", _phi),
+                DescribeFloat("Theta", _theta),
+                DescribeFloat("Psi", _psi),
+                "CuttingMode=" + CuttingMode,
+                "DataThreadPeriod=" + DataThreadPeriod,
+                "WatchPrgStart=" + WatchPrgStart,
+                "StopOnErrors=" + StopOnErrors,
+                "Optimization5D=" + Optimization5D,
+                "CollisionDetectionMode=" + CollisionDetectionMode,
+                "DataFiltration=" + DataFiltration
+            };
+        }
+
+        private static string DescribeFloat(string name, float val)
+        {
+            // "R" keeps all digits, so two different values never look the same in the log.
+            return name + "=" + val.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Logs each value that differs from the one the dialog opened with, then a summary.
+        /// </summary>
+        private void LogAcceptedValues()
+        {
+            string[] current = DescribeValues();
+            int changed = 0;
+
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] == _openedValues[i])
+                    continue;
+
+                changed++;
+                Trace.TraceInformation("CuttingParamsDialog: {0} -> {1}", _openedValues[i], current[i]);
+            }
+
+            Trace.TraceInformation("CuttingParamsDialog: accepted, {0} of {1} values changed",
+                changed, current.Length);
+        }
+
+        /// <summary>
+        /// Names the likely reason why a text was refused. It only explains a refusal and takes no
+        /// part in deciding whether a text is valid.
+        /// </summary>
+        private static string DescribeParseFailure(string str)
+        {
+            string text = str.Trim();
+            if (text.Length == 0)
+                return "the box is empty";
+
+            // Both characters count as decimal separators, so "1,234.5" has two of them.
+            char[] separators = new char[] { ',', '.' };
+            if (text.IndexOfAny(separators) != text.LastIndexOfAny(separators))
+                return "more than one decimal separator";
+
+            foreach (char ch in text)
+            {
+                if (char.IsWhiteSpace(ch))
+                    return "a space inside the text";
+            }
+
+            return "not a number or too large";
+        }
+
         private void SetErrorState(Control c)
         {
-            // Only the text colour changes; the box keeps the text for the user to correct.
+            // On screen only the text colour changes; the box keeps the text for the user to
+            // correct. An empty box shows no red at all, so the log names the box and the reason.
             c.ForeColor = Color.Red;
+            Trace.TraceWarning("CuttingParamsDialog: OK refused, {0} holds \"{1}\": {2}",
+                c.Name, c.Text, DescribeParseFailure(c.Text));
         }
 
         private bool ParseString(string str, out float val)
@@ -216,7 +308,15 @@
             }
             set
             {
-                comboMode.SelectedIndex = (int)value;
+                int index = (int)value;
+                // The assignment below throws for such an index; the log tells which setting it
+                // was. -1 is legal and means no selection.
+                if (index < -1 || index >= comboMode.Items.Count)
+                {
+                    Trace.TraceError("CuttingParamsDialog: cutting mode {0} has no item, the list holds {1}",
+                        value, comboMode.Items.Count);
+                }
+                comboMode.SelectedIndex = index;
             }
         }
 
@@ -229,6 +329,13 @@
             }
             set
             {
+                // The assignment below throws outside the limits; the log tells which setting it
+                // was.
+                if (value < numPeriod.Minimum || value > numPeriod.Maximum)
+                {
+                    Trace.TraceError("CuttingParamsDialog: data thread period {0} outside {1}..{2}",
+                        value, numPeriod.Minimum, numPeriod.Maximum);
+                }
                 numPeriod.Value = value;
             }
         }
